The side menu's language switch repeats the same three-way "eng / kor / chn" branch for every kind of button: the image buttons, the multi buttons, the sub-tabs and the subtitle each carry their own copy. The sprite renaming repeats in the same way, and so do the two colour branches for the text labels. Supporting another language, or changing how a name is built, means finding and editing a dozen near-identical spots, and missing one leaves part of the menu in the old language. Each rule should live in one place, and every visible result of switching language should stay exactly as it is today.

NameTagSet is where a language choice turns into what the user sees. It marks the pressed language button "_on" and the two other language buttons "_off". It relabels or re-sprites every sub-tab, then every button tagged "R_side_img", "MultiBtn", "MultiBtnImg" and "Subtitle", and the single "SubTitle" label. Then it calls TextSet to recolour the Korean and English text labels. SubTabLangSet does the same job for the tabs under each R_SubTabs "Grid".

The code has two kinds of work, and each is written out again at every spot that needs it. The first is the label rule: on the PC UI, a label's text becomes the Eng, Kor or Chn field of the TitleLanguage on the same object, and the label is left alone for any other language. That if / else-if / else-if block appears twice in NameTagSet and once more in SubTabLangSet, with the same three lines of Find("Label") calls each time. The second is the sprite rule: split the sprite name on '_', keep the first three or four parts and append SelectLanguage. That split-and-concatenate appears five times with hand-written indices. The marking of the language buttons as on or off is a third small rule, written out three times.

None of this is wrong today, but the menu is only consistent because every copy agrees. Anyone adding a language or touching a naming convention has to keep all the copies in step, and the subtitle code, with its hand-ordered brackets, is the easiest one to get wrong. I want one function per rule. NameTagSet and SubTabLangSet then say only which objects get which rule.

Several shapes are possible. I could map languages to fields through a dictionary of delegates, or give TitleLanguage a method that takes the language. TitleLanguage belongs to another class, and I do not want to widen it for this, so the lookup stays here. A plain helper with the same if / else-if chain is closest to the file's style and keeps the exact fall-through. One array, TitleLanguages, holds "eng", "kor" and "chn" in that order. It answers whether a language is one that TitleLanguage has text for, and it also drives the subtitle.

For labels, SetTitleLabel takes the label's transform. It returns at once when SelectLanguage is not in that array, and otherwise sets the UILabel text to TitleText for the language. This matters for unknown languages: today an unknown value such as "jpn" never touches the label, and it never even calls GetComponent on it. The new guard keeps that. Callers still call transform.Find("Label") before the check, but Find only returns null for a missing child and does not throw. A null transform passed in with an unknown language is never used, so a missing "Label" child fails in the same cases as before and nowhere else. I also keep the assignment order: the UILabel receiver is fetched first and the TitleLanguage text second, as in the present statements. I only guard on the language, not on the text, because today a null Eng field is written into the label as null, and that must not change.

The subtitle is the one place where all three texts appear. Today "eng" gives Eng + " ( " + Kor + " , " + Chn + " ) ", "kor" gives Kor ( Eng , Chn ) and "chn" gives Chn ( Eng , Kor ). In other words it is the chosen text, then the other two in the order eng, kor, chn. SubtitleText builds exactly that by walking TitleLanguages and skipping the chosen one, using " , " between the two others. For "kor" with texts "Heart", "심장" and "心脏", the old and new both give "심장 ( Heart , 心脏 ) ". The STBtns branch gains the same language guard in its condition, so an unknown language still leaves the subtitle untouched.

For sprites, SetLanguageSprite takes the UISprite and the number of parts to keep. It joins Parts[0] to Parts[KeepParts - 1], each followed by "_", and then appends SelectLanguage. With three parts, "r_side_heart_kor" and "eng" give "r_side_heart_eng" before and after. A name with exactly three parts, such as "r_side_heart", gives "r_side_heart_eng" in both versions. A name with fewer parts than asked for still indexes past the end of the split array and throws the same IndexOutOfRangeException as the hand-written indices. The sprite rule has never checked the language, so an unknown value such as "jpn" still yields "r_side_heart_jpn". I leave that alone, because the task is to keep results identical. The "MultiBtnImg" buttons keep four parts, as the existing comment says, and all the others keep three.

SetSwitchSprite takes the first '_' part of a sprite name and appends the given state. The pressed button gets "on" and AnotherLangBtn1 and AnotherLangBtn2 get "off", as now. The Background lookup on this object happens once instead of twice, but it finds the same sprite.

In TextSet, "eng" and "chn" already do the same thing, so they merge into one condition. SetLabelColors takes the pair to show and the pair to hide: the hidden ones get Color.clear, the shown Black gets OffColor and the shown Red gets OnColor. "kor" swaps the pairs. Any other value still falls through both branches and leaves the colours as they are, so the existing comment stays true. LevelChange also calls TextSet, and it gets the same colours it gets today.

Nothing public changes. NameTagSet, TextSet, SubTabLangSet, PassedTextSet and the static LanguageSet, ContentLanguage and TextLevel keep their names and behaviour. The other classes that read LanguageSet see the same value at the same moment, and the tests that set these statics before running still see them. The new helpers are private instance methods. The one new field is a private static readonly array, so it is not serialised and does not show in the inspector. The tag names, the TitleLanguage fields and the sprite naming scheme stay as they are, so existing scenes and atlases still match. The only new call outside the file is System.Array.IndexOf from the standard library, written out in full so no using line is needed.

The comments have to stay accurate. The comment on the three-part rename moves with the call and still describes it. The "MultiBtnImg" comment still says four parts, and the subtitle comment still says the chosen language comes first. The file header gains a sentence saying that these rules now each live in one helper shared by NameTagSet and SubTabLangSet.

Tests should pin the visible results rather than the structure. For each of "eng", "kor" and "chn", on both PC and non-PC menus, they should check the label text, the three- and four-part sprite names, the exact subtitle string with its spaces and brackets, and the on and off suffixes of the three language buttons. An unknown language should leave labels, subtitle and colours untouched while still renaming sprites. A sprite name with too few parts should still throw, and the existing assertions on LanguageSet, ContentLanguage and TextLevel must keep passing unchanged.

@@ -5,6 +5,8 @@
  * relabels or re-sprites the tagged buttons and sub-tabs, then calls TextSet to show the matching
  * text labels and PassedTextSet to refit text already shown. The other toggles cover touch
  * locking, a ruler, pausing iTween and a see-through body.
+ * The rules that turn a language into label text or a sprite name each live in one helper, used
+ * by NameTagSet and SubTabLangSet alike.
  */
 using UnityEngine;
 
@@ -142,14 +144,9 @@
 	public void NameTagSet()
 	{
 		//링크 텍스쳐바꾸기
-		string[] Li = transform.Find("Background").gameObject.GetComponent<UISprite>().spriteName.Split('_');
-		transform.Find("Background").gameObject.GetComponent<UISprite>().spriteName = Li[0]+"_on";
-		
-		string[] Li1 = AnotherLangBtn1.GetComponent<UISprite>().spriteName.Split('_');
-		AnotherLangBtn1.GetComponent<UISprite>().spriteName = Li1[0]+"_off";
-		
-		string[] Li2 = AnotherLangBtn2.GetComponent<UISprite>().spriteName.Split('_');
-		AnotherLangBtn2.GetComponent<UISprite>().spriteName = Li2[0]+"_off";
+		SetSwitchSprite(transform.Find("Background").gameObject.GetComponent<UISprite>(), "on");
+		SetSwitchSprite(AnotherLangBtn1.GetComponent<UISprite>(), "off");
+		SetSwitchSprite(AnotherLangBtn2.GetComponent<UISprite>(), "off");
 		
 		LanguageSet = SelectLanguage;
 		
@@ -176,25 +173,13 @@
 		{
 			if(PC_UI)
 			{
-				if(SelectLanguage == "eng")
-				{
-					I_Obj.transform.Find("Label").GetComponent<UILabel>().text = I_Obj.transform.Find("Label").GetComponent<TitleLanguage>().Eng; 
-				}
-				else if(SelectLanguage == "kor")
-				{
-					I_Obj.transform.Find("Label").GetComponent<UILabel>().text = I_Obj.transform.Find("Label").GetComponent<TitleLanguage>().Kor; 				
-				}
-				else if(SelectLanguage == "chn")
-				{
-					I_Obj.transform.Find("Label").GetComponent<UILabel>().text = I_Obj.transform.Find("Label").GetComponent<TitleLanguage>().Chn; 				
-				}
+				SetTitleLabel(I_Obj.transform.Find("Label"));
 			}
 			else if(!PC_UI)
 			{
 				// Rebuilds the name from its first three '_' parts plus the language, so
 				// "a_b_c_kor" becomes "a_b_c_eng". The name needs at least three parts.
-				string[] ImgSprite = I_Obj.GetComponent<UISprite>().spriteName.Split('_');
-				I_Obj.GetComponent<UISprite>().spriteName = ImgSprite[0]+"_"+ImgSprite[1]+"_"+ImgSprite[2]+"_"+SelectLanguage; 
+				SetLanguageSprite(I_Obj.GetComponent<UISprite>(), 3);
 			}
 		}
 		
@@ -203,36 +188,14 @@
 			GameObject[] Btns = GameObject.FindGameObjectsWithTag("MultiBtn");
 			foreach (GameObject Btn in Btns)
 			{
-				if(SelectLanguage == "eng")
-				{
-					Btn.transform.Find("Label").GetComponent<UILabel>().text = Btn.transform.Find("Label").GetComponent<TitleLanguage>().Eng; 
-				}
-				else if(SelectLanguage == "kor")
-				{
-					Btn.transform.Find("Label").GetComponent<UILabel>().text = Btn.transform.Find("Label").GetComponent<TitleLanguage>().Kor; 				
-				}
-				else if(SelectLanguage == "chn")
-				{
-					Btn.transform.Find("Label").GetComponent<UILabel>().text = Btn.transform.Find("Label").GetComponent<TitleLanguage>().Chn; 				
-				}
+				SetTitleLabel(Btn.transform.Find("Label"));
 			}
 			
 			GameObject STBtns = GameObject.Find("SubTitle");
-			if(STBtns)
-			{
-				if(SelectLanguage == "eng")
-				{
-					// The subtitle shows the chosen language first and the other two in brackets.
-					STBtns.GetComponent<UILabel>().text = STBtns.GetComponent<TitleLanguage>().Eng+" ( "+STBtns.GetComponent<TitleLanguage>().Kor+" , "+STBtns.GetComponent<TitleLanguage>().Chn+" ) ";
-				}
-				else if(SelectLanguage == "kor")
-				{
-					STBtns.GetComponent<UILabel>().text = STBtns.GetComponent<TitleLanguage>().Kor+" ( "+STBtns.GetComponent<TitleLanguage>().Eng+" , "+STBtns.GetComponent<TitleLanguage>().Chn+" ) ";				
-				}
-				else if(SelectLanguage == "chn")
-				{
-					STBtns.GetComponent<UILabel>().text = STBtns.GetComponent<TitleLanguage>().Chn+" ( "+STBtns.GetComponent<TitleLanguage>().Eng+" , "+STBtns.GetComponent<TitleLanguage>().Kor+" ) ";				
-				}
+			if(STBtns && IsTitleLanguage(SelectLanguage))
+			{
+				// The subtitle shows the chosen language first and the other two in brackets.
+				STBtns.GetComponent<UILabel>().text = SubtitleText(STBtns.GetComponent<TitleLanguage>());
 			}
 		}
 		else if(!PC_UI)
@@ -240,9 +203,8 @@
 			GameObject[] MultiBtns = GameObject.FindGameObjectsWithTag("MultiBtnImg");
 			foreach (GameObject MultiBtn in MultiBtns)
 			{
-				string[] MbtnSprite = MultiBtn.GetComponent<UISprite>().spriteName.Split('_');
 				// MultiBtnImg names keep four parts before the language.
-				MultiBtn.GetComponent<UISprite>().spriteName = MbtnSprite[0]+"_"+MbtnSprite[1]+"_"+MbtnSprite[2]+"_"+MbtnSprite[3]+"_"+SelectLanguage; 
+				SetLanguageSprite(MultiBtn.GetComponent<UISprite>(), 4);
 			}
 		}
 		
@@ -250,8 +212,7 @@
 		GameObject[] SubtitleBtn = GameObject.FindGameObjectsWithTag("Subtitle");
 		foreach (GameObject SubBtn in SubtitleBtn)
 		{
-			string[] SubtitleBtnSprite = SubBtn.GetComponent<UISprite>().spriteName.Split('_');
-			SubBtn.GetComponent<UISprite>().spriteName = SubtitleBtnSprite[0]+"_"+SubtitleBtnSprite[1]+"_"+SubtitleBtnSprite[2]+"_"+SelectLanguage; 
+			SetLanguageSprite(SubBtn.GetComponent<UISprite>(), 3);
 		}
 		//텍스트들 수정
 		TextSet();
@@ -267,27 +228,22 @@
 		// eng and chn both show the English labels and clear the Korean ones, and kor does the
 		// reverse. Red labels get OnColor and Black ones OffColor. Any other value leaves the
 		// colours as they are.
-		if(SelectLanguage == "eng")	
-		{
-			KorBlack.color = Color.clear;
-			KorRed.color = Color.clear;
-			EngBlack.color = OffColor;
-			EngRed.color = OnColor;
+		if(SelectLanguage == "eng" || SelectLanguage == "chn")
+		{
+			SetLabelColors(EngBlack, EngRed, KorBlack, KorRed);
 		}
 		else if(SelectLanguage == "kor")
 		{
-			KorBlack.color = OffColor;
-			KorRed.color = OnColor;
-			EngBlack.color = Color.clear;
-			EngRed.color = Color.clear;
-		}
-		else if(SelectLanguage == "chn")	
-		{
-			KorBlack.color = Color.clear;
-			KorRed.color = Color.clear;
-			EngBlack.color = OffColor;
-			EngRed.color = OnColor;
-		}
+			SetLabelColors(KorBlack, KorRed, EngBlack, EngRed);
+		}
+	}
+	
+	void SetLabelColors(UILabel ShownBlack, UILabel ShownRed, UILabel HiddenBlack, UILabel HiddenRed)
+	{
+		HiddenBlack.color = Color.clear;
+		HiddenRed.color = Color.clear;
+		ShownBlack.color = OffColor;
+		ShownRed.color = OnColor;
 	}
 	
 	void SubTabLangSet(Transform R_SubTab)
@@ -298,30 +254,84 @@
 		{
 			for(int i = 0; i < R_SubTab.childCount; i++)
 			{
-				if(SelectLanguage == "eng")
-				{
-					R_SubTab.GetChild(i).Find("Label").GetComponent<UILabel>().text = R_SubTab.GetChild(i).Find("Label").GetComponent<TitleLanguage>().Eng; 
-				}
-				else if(SelectLanguage == "kor")
-				{
-					R_SubTab.GetChild(i).Find("Label").GetComponent<UILabel>().text = R_SubTab.GetChild(i).Find("Label").GetComponent<TitleLanguage>().Kor; 					
-				}
-				else if(SelectLanguage == "chn")
-				{
-					R_SubTab.GetChild(i).Find("Label").GetComponent<UILabel>().text = R_SubTab.GetChild(i).Find("Label").GetComponent<TitleLanguage>().Chn; 					
-				}
+				SetTitleLabel(R_SubTab.GetChild(i).Find("Label"));
 			}
 		}
 		else if(!PC_UI)
 		{
 			for(int i = 0; i < R_SubTab.childCount; i++)
 			{
-				string[] Img1 = R_SubTab.GetChild(i).Find("off").GetComponent<UISprite>().spriteName.Split('_');
-				R_SubTab.GetChild(i).Find("off").GetComponent<UISprite>().spriteName = Img1[0]+"_"+Img1[1]+"_"+Img1[2]+"_"+SelectLanguage;
-				string[] Img2 = R_SubTab.GetChild(i).Find("on").GetComponent<UISprite>().spriteName.Split('_');
-				R_SubTab.GetChild(i).Find("on").GetComponent<UISprite>().spriteName = Img2[0]+"_"+Img2[1]+"_"+Img2[2]+"_"+SelectLanguage; 	
-			}
-		}
+				SetLanguageSprite(R_SubTab.GetChild(i).Find("off").GetComponent<UISprite>(), 3);
+				SetLanguageSprite(R_SubTab.GetChild(i).Find("on").GetComponent<UISprite>(), 3);
+			}
+		}
+	}
+	
+	// The languages that TitleLanguage holds a text for, in the order the subtitle lists them.
+	static readonly string[] TitleLanguages = { "eng", "kor", "chn" };
+	
+	bool IsTitleLanguage(string Lang)
+	{
+		return System.Array.IndexOf(TitleLanguages, Lang) >= 0;
+	}
+	
+	string TitleText(TitleLanguage Title, string Lang)
+	{
+		if(Lang == "eng")
+		{
+			return Title.Eng;
+		}
+		else if(Lang == "kor")
+		{
+			return Title.Kor;
+		}
+		return Title.Chn;
+	}
+	
+	void SetTitleLabel(Transform LabelObj)
+	{
+		// Any other language leaves the label as it is.
+		if(!IsTitleLanguage(SelectLanguage))
+		{
+			return;
+		}
+		LabelObj.GetComponent<UILabel>().text = TitleText(LabelObj.GetComponent<TitleLanguage>(), SelectLanguage);
+	}
+	
+	string SubtitleText(TitleLanguage Title)
+	{
+		// The chosen text, then the other two in brackets in the order of TitleLanguages.
+		string Text = TitleText(Title, SelectLanguage)+" ( ";
+		bool First = true;
+		foreach (string Lang in TitleLanguages)
+		{
+			if(Lang != SelectLanguage)
+			{
+				Text += (First ? "" : " , ")+TitleText(Title, Lang);
+				First = false;
+			}
+		}
+		return Text+" ) ";
+	}
+	
+	void SetLanguageSprite(UISprite Sprite, int KeepParts)
+	{
+		// Keeps the first KeepParts '_' parts of the name and appends the language, so with
+		// three parts "a_b_c_kor" becomes "a_b_c_eng". A name with fewer parts throws.
+		string[] Parts = Sprite.spriteName.Split('_');
+		string Name = "";
+		for(int i = 0; i < KeepParts; i++)
+		{
+			Name += Parts[i]+"_";
+		}
+		Sprite.spriteName = Name+SelectLanguage;
+	}
+	
+	void SetSwitchSprite(UISprite Sprite, string State)
+	{
+		// Keeps the first '_' part of the name and appends the state, "on" or "off".
+		string[] Parts = Sprite.spriteName.Split('_');
+		Sprite.spriteName = Parts[0]+"_"+State;
 	}
 
 	public void PassedTextSet()
